The change-password panel copes badly with anything but a quick, clean answer. If the player closes the panel while a request is pending, the request keeps running, and the button can stay disabled with "Changing password..." still showing when the panel is opened again. A server that never answers leaves the button disabled with no time limit. When the server refuses with an HTTP error status, the player sees only the bare status line, even if the reply explains the reason. The panel should recover cleanly from all of these cases and always tell the player what happened.

Today the button handler checks the three fields and the stored "UserId", then starts `ChangePassword` with `StartCoroutine` and does not keep the returned handle. The coroutine first calls `SetChangePasswordState(false, "Changing password...")`, which disables the button. It builds the JSON body and sends a `UnityWebRequest` declared with `using`. Only at the very end of the coroutine does it call `SetChangePasswordState(true, m_MessageBox.text)`, and that is the only place the button becomes interactable again. The whole lifecycle therefore depends on the coroutine running to its last line.

Closing the panel breaks that assumption. `OnCloseButtonClicked` turns on the login panel and turns off `m_ChangePasswordPanel`. This component most likely sits on that panel or beneath it. Unity stops every coroutine on an object when the object is deactivated, so a request in flight is simply abandoned. The final `SetChangePasswordState(true, ...)` never runs. When the panel is reopened, the button is still non-interactable and the box still says "Changing password...", and the player has no way out. The stopped iterator is most likely not disposed either, so the `using` never releases the request, and the send itself is never aborted.

The second gap is time. No timeout is set on the request, so if the server accepts the connection and then goes quiet, the coroutine waits at `yield return request.SendWebRequest()` for as long as the transport allows. The button stays disabled for that whole wait, which is the same stuck state reached by a different route.

The third gap is the error path. Every result except `Success` falls into one branch that shows `Error: {request.error}`. A backend like this often reports a refusal through an HTTP error status and still sends the usual `{"message": ..., "status": false}` body. Suppose the server answers 400 with `{"message":"Old password is incorrect","status":false}`. Today the result is `ProtocolError`, and the box shows the status-line error, something like "Error: HTTP/1.1 400 Bad Request". The useful sentence sitting in the body is thrown away.

I want one coherent request lifecycle. The component will remember the running coroutine and the active request. A single cancellation routine will stop the coroutine, abort and dispose the request, and put the button back. Both the close button and `OnDisable` will call it. The request will get a fixed timeout. The failure path will tell a server refusal, a timeout and any other transport failure apart.

For cancellation, I considered only re-enabling the button in `OnEnable`. That would fix the symptom on reopen, but the request would still be left running, and a stopped coroutine would hold an undisposed `UnityWebRequest`. Aborting and disposing it explicitly in `CancelChangePassword` deals with the real cause. Calling it from `OnDisable` as well as from the close handler covers any way the panel is hidden, including another script deactivating it. `OnDisable` also runs before destruction, so destroying the object is covered too. The close handler calls it first so the request is already gone before the panel swap. The later `OnDisable` call then sees `m_ChangePasswordRoutine` as null and returns immediately.

Inside the cancellation I deliberately do not toggle the message box's `gameObject`. Changing the active state of a child while its parent is being deactivated can fail in Unity. So the routine only sets `m_ChangePasswordButton.interactable = true` and clears the box text, so the stale "Changing password..." is gone the next time the panel shows. `StopCoroutine` during `OnDisable` is redundant because Unity has already stopped the coroutine, but it does no harm. It matters for the close-button path, where the coroutine would otherwise keep running on an object that may stay active.

Double disposal needs care. I keep the `using` declaration and set `m_ActiveRequest = request` straight after construction. As soon as the `yield` returns, I set `m_ActiveRequest` back to null, and just before the final `SetChangePasswordState` I set `m_ChangePasswordRoutine` to null. On the normal path the cancellation routine therefore finds nothing to cancel, and `using` disposes the request once. On the cancelled path the coroutine never resumes, so `using` never runs and the cancellation's explicit `Dispose` is the only one. Assigning the handle after `StartCoroutine` returns is safe. The coroutine runs synchronously up to its first `yield`, which is the send, so `m_ActiveRequest` is already set by the time the handle is stored.

For the timeout I set `request.timeout` from a new constant before sending. When the limit runs out, `UnityWebRequest` aborts and reports `ConnectionError`. To tell that apart from other connection errors, I could compare `request.error` with the text Unity uses for timeouts, but that text is not a contract. Instead I record `Time.realtimeSinceStartup` just before sending. If the result is `ConnectionError` and the elapsed time has reached `RequestTimeoutSeconds`, the request timed out. The coroutine resumes no earlier than the frame after the abort, so the elapsed time on a real timeout is at least the limit. A DNS failure or refused connection returns much sooner and still shows `Error: {request.error}` as it does today. I use real time so a paused `Time.timeScale` cannot skew the measurement.

For `ProtocolError` I parse the body with the same `ChangePasswordResponse` type. If it yields a non-empty `message`, the box shows `Failed: {message}`, matching the wording the success branch already uses for a refusal. If the body is empty, invalid, or has no message, the box falls back to `Error: {request.error}`, exactly as today. To avoid duplicating the try/catch, the parsing moves into a static `TryParseResponse` helper that logs the same "Change Password parse error" and returns null. The success branch calls the same helper, so its behaviour is unchanged: an invalid body is logged and yields null, a missing status yields false, and both show "Failed: ". The error branch skips parsing an empty body, so an HTTP error with no content does not log a parse error.

Take the earlier example again. With the 400 response and its JSON body, the new lines produce "Failed: Old password is incorrect" in red, and the button is re-enabled. With a 500 response and an empty body, both old and new lines show `Error: {request.error}`. Now take a server that never answers. Today the button stays disabled with no time limit. With the new lines, once the limit passes the box reads "The server did not respond in time. Please try again." and the button comes back.

Nothing a server or saved data relies on changes. The URL, the method, the content type, the four JSON keys and the `UserId` PlayerPrefs key all stay the same. The response class keeps its `message` and `status` field names. Component users keep the same inspector fields, because the new members are private. Adding the component through `Add<ChangePasswordManager>("ChangePasswordManager")` still works as before, since the public surface is untouched. The header comment needs updating to mention the timeout and cancel-on-close. The comment above the parse call loses its JsonUtility remark, which now lives with the helper.

Tests should pin down several cases. A `ProtocolError` with a JSON message shows that message. A `ProtocolError` with an empty or non-JSON body falls back to the status error. A success body still maps `status` and `message` as before. Pressing close mid-request leaves the button interactable and the box empty when the panel reopens, and no later callback overwrites the message. A request that exceeds the timeout ends with the timeout text, not the generic error. A fast connection failure still shows `Error: ` followed by Unity's error string.

@@ -2,7 +2,9 @@
  * Lets a signed-in player change their password. The button handler validates the three fields and
  * the stored "UserId", then starts a coroutine that posts them as JSON and shows the server's
  * answer in the message box. The button stays non-interactable while that request is in flight,
- * and the close button swaps this panel back to the login panel.
+ * which gives up after a fixed timeout. HTTP error replies show the server's own message when
+ * the body carries one. The close button (or disabling this object) cancels any pending request
+ * and restores the button, and the close button then swaps this panel back to the login panel.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
         /// </summary>
         private string changePasswordApiUrl = "https://api.example/rainbow-rush/Grand_chance/Insert_api/change_password.php";
 
+        /// <summary>
+        /// Seconds before an unanswered change-password request is given up; UnityWebRequest then
+        /// aborts it and reports a ConnectionError.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 15;
+
+        // The running ChangePassword coroutine and its request, kept so they can be cancelled.
+        private Coroutine m_ChangePasswordRoutine;
+        private UnityWebRequest m_ActiveRequest;
+
         private void Start()
         {
             // Listeners are attached in Start, so both buttons must be assigned in the inspector
@@ -41,11 +53,47 @@
             m_Close.onClick.AddListener(OnCloseButtonClicked);
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so a pending request would
+            // never reach its final SetChangePasswordState; cancel it here so the button recovers.
+            CancelChangePassword();
+        }
+
         //  Close Button → Back to Login Panel
         private void OnCloseButtonClicked()
         {
+            CancelChangePassword();
             m_LoginPanel.SetActive(true);
             m_ChangePasswordPanel.SetActive(false);
+        }
+
+        //  Abort a pending request and put the panel back into its idle state
+        private void CancelChangePassword()
+        {
+            if (m_ChangePasswordRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_ChangePasswordRoutine);
+            m_ChangePasswordRoutine = null;
+
+            // A stopped coroutine never leaves its using scope, so the request is released here.
+            if (m_ActiveRequest != null)
+            {
+                m_ActiveRequest.Abort();
+                m_ActiveRequest.Dispose();
+                m_ActiveRequest = null;
+            }
+
+            // Only the text is cleared: toggling objects while the panel is being deactivated is
+            // not allowed, and an empty box no longer claims a change is in progress.
+            m_ChangePasswordButton.interactable = true;
+            if (m_MessageBox != null)
+            {
+                m_MessageBox.text = string.Empty;
+            }
         }
 
         //  Change Password Logic
@@ -76,7 +124,7 @@
             }
 
             string userId = PlayerPrefs.GetString("UserId");
-            StartCoroutine(ChangePassword(userId, m_OldPassword.text, m_NewPassword.text, m_ConfirmPassword.text));
+            m_ChangePasswordRoutine = StartCoroutine(ChangePassword(userId, m_OldPassword.text, m_NewPassword.text, m_ConfirmPassword.text));
         }
 
         //  Call Change Password API
@@ -100,6 +148,7 @@
 
             // Manually create UnityWebRequest
             using UnityWebRequest request = new UnityWebRequest(changePasswordApiUrl, "POST");
+            m_ActiveRequest = request;
 
             // A raw upload handler sends the exact JSON bytes under the JSON content type, rather
             // than form fields.
@@ -107,25 +156,24 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/json");
 
+            // Without a timeout a silent server would leave the button disabled indefinitely;
+            // when it expires the request ends as a ConnectionError.
+            request.timeout = RequestTimeoutSeconds;
+            float sentAt = Time.realtimeSinceStartup;
+
             yield return request.SendWebRequest();
+
+            // The request has finished, so there is nothing left for CancelChangePassword to abort.
+            m_ActiveRequest = null;
 
             if (request.result == UnityWebRequest.Result.Success)
             {
                 string jsonResponse = request.downloadHandler.text;
                 Debug.Log($"Change Password Response: {jsonResponse}");
 
-                // JsonUtility fills the response by field name. An invalid body is logged and
-                // leaves response null, and a reply without "status" leaves it false; both cases
-                // take the failure branch.
-                ChangePasswordResponse response = null;
-                try
-                {
-                    response = JsonUtility.FromJson<ChangePasswordResponse>(jsonResponse);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"Change Password parse error: {e.Message}");
-                }
+                // An invalid body is logged and leaves response null, and a reply without
+                // "status" leaves it false; both cases take the failure branch.
+                ChangePasswordResponse response = TryParseResponse(jsonResponse);
 
                 if (response != null && response.status)
                 {
@@ -140,13 +188,36 @@
                     ShowMessage($"Failed: {response?.message}", Color.red);
                 }
             }
+            else if (request.result == UnityWebRequest.Result.ProtocolError)
+            {
+                // The server answered with an HTTP error status. Its body usually still carries a
+                // "message" explaining the refusal, which says more than the status line does.
+                string errorBody = request.downloadHandler.text;
+                ChangePasswordResponse errorResponse = string.IsNullOrEmpty(errorBody) ? null : TryParseResponse(errorBody);
+
+                if (!string.IsNullOrEmpty(errorResponse?.message))
+                {
+                    ShowMessage($"Failed: {errorResponse.message}", Color.red);
+                }
+                else
+                {
+                    ShowMessage($"Error: {request.error}", Color.red);
+                }
+            }
+            else if (request.result == UnityWebRequest.Result.ConnectionError &&
+                     Time.realtimeSinceStartup - sentAt >= RequestTimeoutSeconds)
+            {
+                ShowMessage("The server did not respond in time. Please try again.", Color.red);
+            }
             else
             {
                 ShowMessage($"Error: {request.error}", Color.red);
             }
 
-            // Passing the box's current text re-enables the button without replacing the message
-            // or the colour set above.
+            // The coroutine is ending on its own, so there is nothing left to cancel. Passing the
+            // box's current text re-enables the button without replacing the message or the
+            // colour set above.
+            m_ChangePasswordRoutine = null;
             SetChangePasswordState(true, m_MessageBox.text);
         }
 
@@ -164,6 +235,20 @@
                 m_MessageBox.text = message;
                 m_MessageBox.color = color;
                 m_MessageBox.gameObject.SetActive(true);
+            }
+        }
+
+        //  JsonUtility fills the response by field name; an invalid body is logged and gives null.
+        private static ChangePasswordResponse TryParseResponse(string json)
+        {
+            try
+            {
+                return JsonUtility.FromJson<ChangePasswordResponse>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Change Password parse error: {e.Message}");
+                return null;
             }
         }
 
